The model configuration repeats the same column sizes as bare numbers in many places. The office UUID length appears in every table that stores one, the order number length in four tables, and the barcode, status, recipient, shelf and amount settings in both order tables. Only comments say these values must match, so changing one (for example, a longer order number) means finding every copy by hand. One copy can easily drift and leave the tables inconsistent. Each shared size should be defined once, and the mapped schema must come out exactly as it is today.

OnModelCreating configures eleven entity types. Several columns that mean the same thing across tables are sized with literal numbers at each use. OfficeUuid is given HasMaxLength(36) on users, orders_cache, order_print_cache, fitting_orders, popular_cities, popular_package_descriptions and create_order_drafts. CityUuid on popular_cities also uses 36. OrderNumber is given 32 on orders_cache, order_print_cache, fitting_orders and action_logs. The two order tables, orders_cache and fitting_orders, also share Barcode 64, a status column of 64 (Status in one, Ek5Status in the other), RecipientMasked 128, Shelf 128 and AmountDue with HasPrecision(12, 2). OfficeCode is 16 on both users and orders_cache.

The only thing tying these numbers together is the prose. The users block explains that 36 is a hyphenated GUID and claims that every OfficeUuid and CityUuid column uses this same length. The orders_cache block explains the 12/2 precision once, and the fitting_orders block repeats the same precision without the explanation. Nothing in the code enforces these claims. If someone widens the order number in one table and forgets another, the tables stop sharing a length and nothing points it out. The model then disagrees with itself about a value that is looked up by the same key across the order cache, print cache, fitting orders and logs.

I want each shared size to have one named definition and every use to refer to it. The plan is a set of private constants on the context class. UuidLength is 36, OrderNumberLength 32, BarcodeLength 64, OrderStatusLength 64, RecipientMaskedLength 128, ShelfLength 128 and OfficeCodeLength 16. AmountPrecision and AmountScale are 12 and 2. The explanatory comments move onto the constants. The GUID explanation goes with UuidLength and the ten-digits-before-the-point explanation goes with the precision pair, so each explanation sits next to the value it describes and stays true by construction.

The code suggests another route: a small helper that configures the shared order columns once for both OrderCacheEntity and FittingOrderEntity. The two entity types have no common base or interface that I can rely on from here. Adding one would change the entity classes, which other services construct and query directly. The string-named Property<T>("OfficeUuid") overload would avoid that, but it throws away the compile-time lambdas the file uses everywhere else, and a renamed property would only fail at model build time. Constants keep every lambda as it is, need no new import, and remove exactly the duplication that matters, which is the numbers.

I keep the constants private. Nothing outside this class reads these values. The DatabaseInitializer probably adds the OfficeCity column with its own SQL, which does not depend on these sizes, though that is worth checking. Making the constants public would turn an internal mapping detail into something other assemblies can couple to.

Some values stay literal on purpose. The 256 on Placement, DisplayName, DescriptionKey and Description, the 512 on CityName, CookieJarPath and Message, and the 128 on Email, OfficeCity, ShortName and Login all happen to repeat, but they describe unrelated fields. Folding them into one constant would invent a coupling that does not exist. Action and Template are 64 like Barcode, but they are not barcodes, so they keep their own literals too. The rule I follow is to share a constant only where the column holds the same kind of value.

Status on orders_cache and Ek5Status on fitting_orders get the same OrderStatusLength. Both hold the order status reported for the same order numbers, and the fitting service probably copies one into the other when an order is added. They are one concept, so one name fits.

The resulting model must be identical, because the schema is stored on disk in a SQLite file and nothing here should need a migration or a rebuild. Each constant equals the literal it replaces, so every HasMaxLength and HasPrecision call receives the same argument as before. AmountDue on both order tables still gets precision 12 and scale 2. A value of 1250.5 is still kept as 1250.50, and the largest storable amount is still 9999999999.99. OfficeUuid on any of the seven tables still carries max length 36. A 36-character GUID string such as one in 8-4-4-4-12 form fits the declared length before and after. As the users comment says, SQLite would not reject a longer one either way.

Indexes, keys, table names, relations and cascade behaviour are untouched. The GatewayTokenEntity and ActionLogEntity relationship blocks do not change, and the unique keys that include IsTraining stay as they are. Every caller keeps working unchanged. OrderService filtering OrdersCache by OfficeUuid and IsTraining, OrderPrintCacheService adding rows, and FittingOrderService adding and removing fitting orders all see the same DbSet properties and the same mapped columns.

Two comments also have to stay accurate. The users comment about declared lengths being model metadata that SQLite does not enforce remains true and stays where it is. The new comment on UuidLength restates that every OfficeUuid and CityUuid column uses this length. After the change the code itself guarantees that, because every one of those columns refers to the constant. I also add a short comment over the order-related constants saying they are shared by every table that keeps those columns. That gives the next maintainer a reason not to reintroduce a literal in a new table.

For verification, the most useful test builds the model from a QualaTecDbContext and checks the sizes. OfficeUuid should report max length 36 on all seven entity types and CityUuid 36 on PopularCityEntity. OrderNumber should be 32 on the four entity types that have it. AmountDue should report precision 12 and scale 2 on both order entities. Comparing the model's generated create script before and after would give the same answer in one assertion.

The work covers the constant declarations, the users block, orders_cache, order_print_cache, fitting_orders, popular_cities, popular_package_descriptions, create_order_drafts and action_logs. That is every place where one of the shared literals appears, so no copy is left behind.

@@ -39,6 +39,24 @@
 
     public DbSet<SavedAccountEntity> SavedAccounts => Set<SavedAccountEntity>();
 
+    // 36 is the length of a GUID in hyphenated text form: 32 hex digits in 8-4-4-4-12 groups
+    // plus four hyphens. Every OfficeUuid and CityUuid column uses this length.
+    private const int UuidLength = 36;
+
+    // Order-related columns are shared by every table that keeps them, so the order cache,
+    // print cache, fitting orders and action logs agree on their sizes.
+    private const int OrderNumberLength = 32;
+    private const int BarcodeLength = 64;
+    private const int OrderStatusLength = 64;
+    private const int RecipientMaskedLength = 128;
+    private const int ShelfLength = 128;
+    private const int OfficeCodeLength = 16;
+
+    // Precision 12 with scale 2 leaves ten digits before the point, so the largest value is
+    // 9999999999.99. A value such as 1250.5 is kept as 1250.50.
+    private const int AmountPrecision = 12;
+    private const int AmountScale = 2;
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<UserEntity>(entity =>
@@ -53,11 +71,8 @@
             // not reject longer values.
             entity.Property(x => x.Email).HasMaxLength(128);
             entity.Property(x => x.DisplayName).HasMaxLength(256);
-            // 36 is the length of a GUID in hyphenated text form: 32 hex digits in 8-4-4-4-12
-            // groups plus four hyphens. Every OfficeUuid and CityUuid column uses this same
-            // length.
-            entity.Property(x => x.OfficeUuid).HasMaxLength(36);
-            entity.Property(x => x.OfficeCode).HasMaxLength(16);
+            entity.Property(x => x.OfficeUuid).HasMaxLength(UuidLength);
+            entity.Property(x => x.OfficeCode).HasMaxLength(OfficeCodeLength);
             entity.Property(x => x.OfficeCity).HasMaxLength(128);
             entity.Property(x => x.CookieJarPath).HasMaxLength(512);
         });
@@ -86,17 +101,15 @@
             // that filter on readiness and expiry together. Because IsReady is the leading column,
             // the index helps little when a query does not filter on it.
             entity.HasIndex(x => new { x.IsReady, x.ExpiresAt, x.IsTraining });
-            entity.Property(x => x.OrderNumber).HasMaxLength(32);
-            entity.Property(x => x.Barcode).HasMaxLength(64);
-            entity.Property(x => x.Status).HasMaxLength(64);
-            entity.Property(x => x.RecipientMasked).HasMaxLength(128);
-            entity.Property(x => x.Shelf).HasMaxLength(128);
+            entity.Property(x => x.OrderNumber).HasMaxLength(OrderNumberLength);
+            entity.Property(x => x.Barcode).HasMaxLength(BarcodeLength);
+            entity.Property(x => x.Status).HasMaxLength(OrderStatusLength);
+            entity.Property(x => x.RecipientMasked).HasMaxLength(RecipientMaskedLength);
+            entity.Property(x => x.Shelf).HasMaxLength(ShelfLength);
             entity.Property(x => x.Placement).HasMaxLength(256);
-            entity.Property(x => x.OfficeCode).HasMaxLength(16);
-            entity.Property(x => x.OfficeUuid).HasMaxLength(36);
-            // Precision 12 with scale 2 leaves ten digits before the point, so the largest value
-            // is 9999999999.99. A value such as 1250.5 is kept as 1250.50.
-            entity.Property(x => x.AmountDue).HasPrecision(12, 2);
+            entity.Property(x => x.OfficeCode).HasMaxLength(OfficeCodeLength);
+            entity.Property(x => x.OfficeUuid).HasMaxLength(UuidLength);
+            entity.Property(x => x.AmountDue).HasPrecision(AmountPrecision, AmountScale);
         });
 
         modelBuilder.Entity<OrderPrintCacheEntity>(entity =>
@@ -107,8 +120,8 @@
             // cached row per template. Two rows for the same order number with different Template
             // values are allowed, but two with the same Template are not.
             entity.HasIndex(x => new { x.OrderNumber, x.OfficeUuid, x.Template, x.IsTraining }).IsUnique();
-            entity.Property(x => x.OrderNumber).HasMaxLength(32);
-            entity.Property(x => x.OfficeUuid).HasMaxLength(36);
+            entity.Property(x => x.OrderNumber).HasMaxLength(OrderNumberLength);
+            entity.Property(x => x.OfficeUuid).HasMaxLength(UuidLength);
             entity.Property(x => x.Template).HasMaxLength(64);
         });
 
@@ -121,13 +134,13 @@
             // The index is ordered by office, then AddedAt, then mode, which fits listing one
             // office's fitting orders by the time they were added.
             entity.HasIndex(x => new { x.OfficeUuid, x.AddedAt, x.IsTraining });
-            entity.Property(x => x.OrderNumber).HasMaxLength(32);
-            entity.Property(x => x.Barcode).HasMaxLength(64);
-            entity.Property(x => x.Ek5Status).HasMaxLength(64);
-            entity.Property(x => x.RecipientMasked).HasMaxLength(128);
-            entity.Property(x => x.Shelf).HasMaxLength(128);
-            entity.Property(x => x.OfficeUuid).HasMaxLength(36);
-            entity.Property(x => x.AmountDue).HasPrecision(12, 2);
+            entity.Property(x => x.OrderNumber).HasMaxLength(OrderNumberLength);
+            entity.Property(x => x.Barcode).HasMaxLength(BarcodeLength);
+            entity.Property(x => x.Ek5Status).HasMaxLength(OrderStatusLength);
+            entity.Property(x => x.RecipientMasked).HasMaxLength(RecipientMaskedLength);
+            entity.Property(x => x.Shelf).HasMaxLength(ShelfLength);
+            entity.Property(x => x.OfficeUuid).HasMaxLength(UuidLength);
+            entity.Property(x => x.AmountDue).HasPrecision(AmountPrecision, AmountScale);
         });
 
         modelBuilder.Entity<PopularCityEntity>(entity =>
@@ -138,10 +151,10 @@
             // The unique index above keeps one counter row per city, office and mode. This index
             // orders each office's rows by UsageCount for picking the most used cities.
             entity.HasIndex(x => new { x.OfficeUuid, x.UsageCount, x.IsTraining });
-            entity.Property(x => x.CityUuid).HasMaxLength(36);
+            entity.Property(x => x.CityUuid).HasMaxLength(UuidLength);
             entity.Property(x => x.CityName).HasMaxLength(512);
             entity.Property(x => x.ShortName).HasMaxLength(128);
-            entity.Property(x => x.OfficeUuid).HasMaxLength(36);
+            entity.Property(x => x.OfficeUuid).HasMaxLength(UuidLength);
         });
 
         modelBuilder.Entity<PopularPackageDescriptionEntity>(entity =>
@@ -154,7 +167,7 @@
             entity.HasIndex(x => new { x.OfficeUuid, x.UsageCount, x.IsTraining });
             entity.Property(x => x.DescriptionKey).HasMaxLength(256);
             entity.Property(x => x.Description).HasMaxLength(256);
-            entity.Property(x => x.OfficeUuid).HasMaxLength(36);
+            entity.Property(x => x.OfficeUuid).HasMaxLength(UuidLength);
         });
 
         modelBuilder.Entity<CreateOrderDraftEntity>(entity =>
@@ -163,7 +176,7 @@
             entity.HasKey(x => x.Id);
             // One in-progress draft per user per mode.
             entity.HasIndex(x => new { x.UserId, x.IsTraining }).IsUnique();
-            entity.Property(x => x.OfficeUuid).HasMaxLength(36);
+            entity.Property(x => x.OfficeUuid).HasMaxLength(UuidLength);
             // StateJson is mapped to TEXT with no length set, so this mapping puts no limit on the
             // size of the serialized draft state.
             entity.Property(x => x.StateJson).HasColumnType("TEXT");
@@ -178,7 +191,7 @@
             entity.HasIndex(x => x.CreatedAt);
             entity.HasIndex(x => new { x.OrderNumber, x.CreatedAt, x.IsTraining });
             entity.Property(x => x.Action).HasMaxLength(64);
-            entity.Property(x => x.OrderNumber).HasMaxLength(32);
+            entity.Property(x => x.OrderNumber).HasMaxLength(OrderNumberLength);
             entity.Property(x => x.Message).HasMaxLength(512);
             // Each log row belongs to one user, and deleting a user removes all of that user's log
             // rows by cascade.
